A multiplexer's cases keep their limits as text, and its default case object always exists, even when none was defined. Code that has to pick the case for a switch key value therefore has nothing reliable to go on: limits may be missing, not numeric or reversed, and a blank default looks like a real one. We want a multiplexer to answer which case applies to a whole-number key, with both limits inclusive, the first matching case winning, unusable limits never matching, and no result when no real default exists. Unusable limits should be detectable. Existing fields, their contents and construction must stay as they are.

TCase holds FLowerLimit and FUpperLimit as plain strings, and its own comment says that no numeric range or ordering is enforced at this level. TMux creates an FDefaultCase in its constructor, and the comment there admits that the object's presence does not show that a default was defined. Both remarks are accurate, but they only warn the reader. Anyone who wants the case for a key value has to rediscover both traps and write the handling again.

The traps are easy to fall into. Comparing the limits as text puts "10" before "9", so a case running from "9" to "10" looks reversed although it is fine. Parsing them without care throws on a null or on a word. A test of FDefaultCase against null always passes after construction, so a multiplexer without a default appears to have one whose names are null and whose structure reference is blank.

I considered turning the limits into numeric fields, or rejecting bad values when they are assigned. Either would break code that stores text there today, and would lose limits that are legitimately not numbers, since a text key is probably possible. Leaving FDefaultCase null when there is no default is no better: the loader assigns FDefaultCase.FShortName directly from the source's default case, so it relies on the object being there. So the data stays as it is, and the interpretation is added beside it, on the classes that own the fields.

On TCase, TryGetLimits reads both strings as whole decimal numbers with the invariant culture, so the machine's regional settings play no part. It returns false if either one is missing, is not such a number or does not fit a long, and also if the lower exceeds the upper. It is public because a caller may want to report a faulty case rather than merely skip it. Covers builds on it and treats both limits as inclusive. If a source can mark a limit as exclusive, this class has no field to carry that, so inclusive is the only reading the stored data supports.

On TMux, HasDefaultCase asks whether the default has a short name. That is the right sign, because the constructor leaves the name null and the loader copies it from the source when a default is present; an empty string counts as undefined too. FindCase walks FCases in order, returns the first case that covers the key, then the default if there is one, and otherwise null. Overlapping cases are thus settled by their order in the list, and the default's own limits are never consulted.

Take a multiplexer with one case from "1" to "5" and an untouched default. Today a caller with key 7 finds no match by its own comparison, reaches for FDefaultCase and gets a blank object that is not null. With FindCase, key 3 gives the case, key 5 gives it as well, and key 7 gives null. Once the default has a short name, key 7 gives the default instead. For a case from "10" to "2", TryGetLimits returns false and key 5 does not match it.

One consequence deserves thought: a case with unusable limits is passed over, so its keys end up at the default or at null. Throwing would make one bad case block every lookup that reaches it, including keys that later cases cover properly. I prefer skipping, with TryGetLimits available to whoever wants to flag the fault. The new members are methods rather than properties, so Json.NET, which the file imports, does not pick them up as extra data when it serialises these objects.

Tests should pin down both boundary values, a single-value range such as "4" to "4", negative limits, and null, empty, non-numeric and reversed limits. They should also cover two overlapping cases, where the first must win, and the three outcomes of FindCase: a matching case, a named default, and null for a multiplexer fresh from its constructor.

@@ -7,6 +7,7 @@
  * with plural names, such as TMuxs, wrap a single list of their singular counterpart.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -194,7 +195,8 @@
         public string                   FShortName;
         public string                   FLongName;
         /// <summary>
-        /// The limits are kept as text, so no numeric range or ordering is enforced at this level.
+        /// The limits are kept as text, so no numeric range or ordering is enforced when they are
+        /// set. TryGetLimits tells whether they form a usable numeric range.
         /// </summary>
         public string                   FLowerLimit;
         public string                   FUpperLimit;
@@ -205,6 +207,29 @@
         {
             FStrctureRef = new TDocRefDef();
         }
+
+        /// <summary>
+        /// Reads both limits as whole decimal numbers. Returns false when either one is missing or
+        /// is not such a number, or when the lower limit lies above the upper one; the out values
+        /// mean nothing then.
+        /// </summary>
+        public bool TryGetLimits(out long ALower, out long AUpper)
+        {
+            AUpper = 0;
+            return long.TryParse(FLowerLimit, NumberStyles.Integer, CultureInfo.InvariantCulture, out ALower)
+                && long.TryParse(FUpperLimit, NumberStyles.Integer, CultureInfo.InvariantCulture, out AUpper)
+                && ALower <= AUpper;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. A case without usable limits covers no key value.
+        /// </summary>
+        public bool Covers(long AKeyValue)
+        {
+            long lLower;
+            long lUpper;
+            return TryGetLimits(out lLower, out lUpper) && AKeyValue >= lLower && AKeyValue <= lUpper;
+        }
     }
 
     public class TMux
@@ -221,9 +246,31 @@
         {
             FSwitchKey = new TSwitchKey();
             // A blank default case always exists after construction, so its presence alone does
-            // not show that a default was defined.
+            // not show that a default was defined. HasDefaultCase answers that.
             FDefaultCase = new TCase();
             FCases = new List<TCase>();
+        }
+
+        /// <summary>
+        /// A default case counts as defined once it has a short name.
+        /// </summary>
+        public bool HasDefaultCase()
+        {
+            return !string.IsNullOrEmpty(FDefaultCase.FShortName);
+        }
+
+        /// <summary>
+        /// Returns the first case that covers the key value, else the default case, or null when
+        /// no default was defined.
+        /// </summary>
+        public TCase FindCase(long AKeyValue)
+        {
+            foreach (TCase lCase in FCases)
+            {
+                if (lCase.Covers(AKeyValue))
+                    return lCase;
+            }
+            return HasDefaultCase() ? FDefaultCase : null;
         }
     }
 
